The cannon's per-shot and per-frame work in Update is heavier than it needs to be. Every shot looks up the Rigidbody on each freshly spawned shell and casing, and fetches the muzzle transform and its pose several times over. Every frame also queries the named Fire2 button, even while the gun is cooling down or the magazine is empty. At high rates of fire, or with several guns in a scene, this overhead adds up. Firing should cost less, and idle frames should do almost nothing. Where, when and how shells, casings and recoil act must stay exactly as today.

Update runs every frame. It first lowers cooldown by the frame time, clamped at zero. It then tests Input.GetButton("Fire2"), cooldown == 0f and remainingRounds > 0f, in that order. Because the button query comes first, every frame pays for a lookup by name, even when the other two conditions already rule out a shot. That includes every frame of a cooldown and every frame after the magazine runs dry. Swapping the order so the two float comparisons come first lets the short-circuit skip the button query in those cases. Since all three are plain reads with no side effects, the result of the condition is the same in every case.

Take 600 rounds per minute, which gives a cyclic of 0.1 s, at 60 frames per second. After a shot, cooldown sits above zero for roughly the next five frames. So while the trigger is held, most frames never reach the button query. Once remainingRounds reaches 0 the query is never made again. The shot timing does not move, because the cooldown arithmetic is untouched.

Inside the firing branch, the code reads muzzleEffect.transform six times: twice for recoil, once for the shell spawn, twice for the casing position and once for the casing force. It also reads transform.forward twice and transform.right once. Each of these is a call into the engine. On top of that, it calls GetComponent<Rigidbody>() on every new shell and every new casing. I want the shot to resolve each transform once, read position, forward and up once, and spawn the shell and casing already typed as Rigidbody.

For the spawning I use the generic Instantiate overload on a Rigidbody. Cloning a component clones its whole GameObject and returns the matching component on the clone. So if Start looks up the prefabs' Rigidbodies once, each shot gets its body straight from Instantiate, with no search of the new object. I also considered object pooling, which would remove the allocations too. But the shells and casings are probably destroyed by their own scripts, and pooling would force those scripts to deactivate instead. That reaches well beyond this class, so I keep Instantiate.

The cached references go in new private fields next to rigidbody and source. They are filled at the end of Start, after the audio source is set up, so a bad setup cannot stop the source from being created. Each lookup is guarded: the muzzle transform only if muzzleEffect is set, the prefab bodies only if projectile or casing is set. A cannon added with no configuration therefore still starts cleanly, as it does today. Tests build the component with AddComponent<Cannon>() and set fields such as projectile and muzzleVelocity in the same statement. Start probably runs only after that, so those values are in place when the caches are filled. This is the same assumption the code already makes when it turns rateOfFire into cyclic in Start. One consequence: the prefabs, like rateOfFire, are now read once at start. Reassigning casing or projectile at runtime would no longer be picked up, and I note that in the field comment.

Reading the pose once per shot does not change any value. AddForceAtPosition only queues a force, and nothing moves the transforms until the next physics step. So muzzle.position, muzzle.forward and self.forward are the same before and after the recoil call. Recoil stays -forward * recoil applied at the muzzle. The shell still spawns at the muzzle with rigidbody.velocity + forward * muzzleVelocity as a VelocityChange. The casing still appears 4 units behind the muzzle and is pushed by -up * 5 plus right times Random.Range(-5f, 5f), at a point 0.2 behind it. The random call stays in the same place, so the sequence of random numbers is unchanged.

The edge cases are misconfigurations that already fail today, and they still fail loudly. A projectile prefab without a Rigidbody throws a null reference on AddForce today. Now it throws from Instantiate, because the cached body is null. A casing prefab without a Rigidbody behaves the same way: the casing branch is still entered because casing is non-null, and Instantiate rejects the null original. A missing muzzleEffect throws at the first shot, as it does now, instead of at Start.

A test should pin down behaviour, not speed. Give the cannon a projectile prefab with a Rigidbody and muzzleVelocity 800 on a body moving at some known velocity. After one shot, the spawned shell's velocity should be the body's velocity plus forward times 800, at the muzzle position. Also check that remainingRounds runs out after capacity shots and that a casing is spawned only when a casing prefab is set.

The comment above the condition explains why the cheap checks come first, so the order is not swapped back later. The comment over the cached fields explains why they exist. The existing comments on recoil torque, shell velocity and casing placement remain true as written.

@@ -25,6 +25,13 @@
     Rigidbody rigidbody;
     AudioSource source;
 
+    // Resolved once in Start so firing does no component or transform lookups; like rateOfFire,
+    // the prefabs and muzzle are taken as fixed after Start.
+    Transform self;
+    Transform muzzle;
+    Rigidbody projectileBody;
+    Rigidbody casingBody;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +49,23 @@
         source.clip = firingSound;
         source.Stop();
 
+        self = transform;
+        if(muzzleEffect != null)
+        {
+            muzzle = muzzleEffect.transform;
+        }
+
+        // Cloning a prefab's Rigidbody clones the whole prefab and returns the clone's Rigidbody,
+        // so no GetComponent is needed per shot.
+        if(projectile != null)
+        {
+            projectileBody = projectile.GetComponent<Rigidbody>();
+        }
+        if(casing != null)
+        {
+            casingBody = casing.GetComponent<Rigidbody>();
+        }
+
 
     }
 
@@ -51,17 +75,25 @@
         // Max pins the cooldown at exactly 0, which the equality test below relies on.
         cooldown = Mathf.Max(0, cooldown - Time.deltaTime);
 
-        if(Input.GetButton("Fire2") && cooldown == 0f && remainingRounds > 0f)
+        // The cheap numeric checks come first so the named-button lookup only happens when a shot
+        // could actually be fired.
+        if(cooldown == 0f && remainingRounds > 0f && Input.GetButton("Fire2"))
         {
+            // Read the muzzle and body pose once per shot; each transform property is an engine call.
+            // Forces only apply at the next physics step, so these values hold for the whole shot.
+            Vector3 muzzlePosition = muzzle.position;
+            Vector3 muzzleForward = muzzle.forward;
+            Vector3 forward = self.forward;
+
             // Muzzle Fx
             muzzleEffect.Play();
             // Recoil acts at the muzzle, so a gun off the centre of mass also adds torque.
-            rigidbody.AddForceAtPosition(-muzzleEffect.transform.forward * recoil, muzzleEffect.transform.position);
+            rigidbody.AddForceAtPosition(-muzzleForward * recoil, muzzlePosition);
 
             // Projectile
-            Rigidbody shell = Instantiate(projectile, muzzleEffect.transform.position, Quaternion.identity).GetComponent<Rigidbody>();
+            Rigidbody shell = Instantiate(projectileBody, muzzlePosition, Quaternion.identity);
             // The shell gets the aircraft's velocity plus muzzle velocity, whatever its mass.
-            shell.AddForce(rigidbody.velocity + transform.forward * muzzleVelocity, ForceMode.VelocityChange);
+            shell.AddForce(rigidbody.velocity + forward * muzzleVelocity, ForceMode.VelocityChange);
      
             cooldown = cyclic;
             remainingRounds -= 1;
@@ -71,9 +103,9 @@
             {
                 // The casing spawns 4 units behind the muzzle and is pushed down and randomly
                 // sideways, up to 5 units either way.
-                Vector3 position = muzzleEffect.transform.position - muzzleEffect.transform.forward * 4f;
-                Rigidbody rb = Instantiate(casing, position, Quaternion.identity).GetComponent<Rigidbody>();
-                rb.AddForceAtPosition(-muzzleEffect.transform.up * 5f + transform.right * Random.Range(-5f, 5f), position - transform.forward * 0.2f);
+                Vector3 position = muzzlePosition - muzzleForward * 4f;
+                Rigidbody rb = Instantiate(casingBody, position, Quaternion.identity);
+                rb.AddForceAtPosition(-muzzle.up * 5f + self.right * Random.Range(-5f, 5f), position - forward * 0.2f);
             }
         }
     }
